Saving user-defined fields in the reduced dialog should give back everything the user could not change there. Today, when an existing extension is edited, the result is assembled from scratch out of the fields, tabs and elements on screen. Anything else held in the saved extension is silently lost as soon as somebody changes one field. The directory or document type is locked, yet it is read back from the drop-down text instead of being the type the dialog was opened for. Edited extensions should keep their remaining content, and the type should always be the requested one. New extensions should still start empty.

The dialog has two kinds of input: what the user can edit, which is the content of the ExtensionEditSimple, and what the user cannot touch, which is the type and whatever else the saved extension XML holds. The first kind is handled properly. The second is not, because DialogValidation rebuilds it from indirect sources or does not rebuild it at all.

The more serious half is the saved XML. In edit mode the constructor parses documentExtension.ExtensionXml into a local docDef, hands docDef.Tabs and docDef.Elements to the editor, and then lets docDef go. At save time the definition is created from string.Empty, and only POTypeDef, POType, DataItems, Tabs and Elements are set on it. Nothing from the saved XML beyond what travels through the editor can reach the result.

The file's own header says that this dialog has no system-fields grid or description, while a full window exists beside it. So an extension prepared in the full window probably carries content that this dialog never displays. The caller in ExtensionUIHelper takes DocumentExtensionDefinition.ToXmlString() as the new ExtensionXml, so a loss here goes straight into the model that it builds. The user sees no warning either, since the dialog does not show the content that it drops.

Take an extension whose XML holds one tab, its elements and a description, opened in edit mode so that one label can be changed. Under the present lines the tab and elements come back through CreateDocumentExtension, but the description is absent, because the starting definition was parsed from an empty string. With the new lines the starting definition is parsed from that same saved XML, the edited parts are set over it, and the description is still in the object when the caller serialises it.

The other half is the type. The constructor receives poType as a short, writes it to _poType.Code as text, pads it for documents, and locks the control. DialogValidation then converts the text back with Convert.ToInt16, once for the duplicate check and once for the result. For a document type of 7 the code is "07" and converts back to 7, so the normal case works today and gives the same number afterwards.

The weak spot is a code that the drop-down does not hold on to, for instance because its list has no such entry. Whether DropDownControl ever clears its Code that way still has to be checked. If it returned null, Convert.ToInt16 on a null string gives 0, not an error, so the duplicate check and the result would both quietly be about type 0 instead of 7. Keeping the short that was passed in removes the question: 7 goes in and 7 comes out, whatever the control displays.

For the XML I consider keeping docDef itself in a field and writing the new values onto it. I decide against that because its Tabs and Elements have already been given to the editor, which may hold on to those collections, and because a failed save would leave a half-updated object behind for the next attempt. Keeping the XML text and parsing it again for each save gives a fresh definition every time, at the price of one more parse of something the constructor has already parsed successfully.

Another option is to copy the missing pieces one at a time, such as the description. That would mean naming every part the dialog lacks and remembering to extend the list whenever the definition grows. Starting from the saved text needs no such list. It also uses only the constructor that is already called with this XML, and I can keep the object initializer, so the way the properties are assigned does not change.

Mode matters. The saved text is remembered only inside the branch that requires EditMode and a documentExtension that is not null. A new extension therefore still starts from the empty string even if a caller passes a model along, and so does edit mode without a model. The duplicate check remains restricted to NewMode and throws the same two messages, depending on whether the type definition is Directory or Document.

Assigning DataItems, Tabs and Elements over a parsed definition has to replace the saved collections and not append to them, or a field the user deletes would return. The initializer syntax is plain property assignment, so replacement is the probable behaviour, but the setters deserve a look. I also want to confirm that no other retained part refers to a data item that the user can delete here.

The building step moves into a small private method, so that the starting text and the values laid over it stand together with the reason. It is still called inside the try block after the editor's validation, so an exception from it reaches Settings.ErrorHandler and marks the dialog invalid as before. The informational message still follows a successful build. The header comment and the comment on loading need a sentence each, because the saved XML now serves the save as well as the load.

A test should open the dialog in edit mode with XML that contains something outside tabs and elements, save it, and find that content in ToXmlString(). A second should delete a field and make sure it stays deleted, which pins down replacement. A third should save a new extension for document type 7 and for a directory type, and check that POType equals the number passed in. Saving twice from the same window is worth covering too, since both results should start from the same saved text.

@@ -4,7 +4,9 @@
  * no system-fields grid or description. In edit mode the constructor loads the saved extension XML
  * into an ExtensionEditSimple. DialogValidation follows the same steps as the full window: a
  * duplicate check in new mode, the editor's validation, then building DocumentExtensionDefinition.
- * After a successful build it also shows an informational message.
+ * What the user cannot change here is passed through: the type is the one the caller gave, and in
+ * edit mode the definition starts from the saved extension XML, so content that this dialog does
+ * not show is kept. After a successful build it also shows an informational message.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Documents;
@@ -32,6 +34,11 @@
     private readonly POTypeSE _poTypeDef;
     private readonly DropDownControl _poType;
     private readonly ExtensionEditSimple _extensionEdit;
+    // The type number exactly as the caller passed it. The drop-down only displays the type, its
+    // code is never converted back to a number.
+    private readonly short _poTypeNumber;
+    // The extension XML that was opened in edit mode, otherwise empty. Each save starts from it.
+    private readonly string _savedExtensionXml = string.Empty;
     public DocumentExtensionDefinition DocumentExtensionDefinition { get; private set; }
 
     /// <summary>
@@ -49,8 +56,10 @@
             Owner = owner;
         ResizeMode = ResizeMode.CanResize;
         _poType = AddDropDownControl("POType", ASResources.TypeWord, _poTypeDef == POTypeSE.Directory ? new SmartEnum(typeof(DirectoryTypeSE), null, false, '0') : new DocumentType(), true, false);
+        _poTypeNumber = poType;
+        // The code is for display only, validation and saving use _poTypeNumber.
         _poType.Code = poType.ToString();
-        // Document codes are padded to two characters, so a poType of 7 becomes "07". Directory
+        // Document codes are padded to two characters, so a poType of 7 is shown as "07". Directory
         // codes stay unpadded.
         if (poTypeDef == POTypeSE.Document)
             _poType.Code = _poType.Code.PadLeft(2, '0');
@@ -64,11 +73,13 @@
             layoutExtensionEdit.LayoutItem.VerticalAlignment = VerticalAlignment.Stretch;
         }
 
-        // Only the saved tabs and elements are loaded. No grid-source refresh runs here, unlike in
-        // the full window.
+        // Only the saved tabs and elements are loaded into the editor. The XML itself is remembered,
+        // because it can hold more than the editor shows. No grid-source refresh runs here, unlike
+        // in the full window.
         if (Mode == DialogWindowMode.EditMode && documentExtension != null)
         {
-            var docDef = new DocumentExtensionDefinition(documentExtension.ExtensionXml, new Environment());
+            _savedExtensionXml = documentExtension.ExtensionXml;
+            var docDef = new DocumentExtensionDefinition(_savedExtensionXml, new Environment());
             _extensionEdit.LoadExtensionGrids(docDef.Tabs, docDef.Elements);
         }
     }
@@ -82,7 +93,7 @@
         base.DialogValidation(args);
         try
         {
-            if (Mode == DialogWindowMode.NewMode && Settings.ServiceProvider.GetRequiredService<IDocumentExtensionService>().LoadExtensionDescription(new DocumentExtensionRequest((short)_poTypeDef, Convert.ToInt16(_poType.Code))) != null)
+            if (Mode == DialogWindowMode.NewMode && Settings.ServiceProvider.GetRequiredService<IDocumentExtensionService>().LoadExtensionDescription(new DocumentExtensionRequest((short)_poTypeDef, _poTypeNumber)) != null)
                 throw new ASException(_poTypeDef == POTypeSE.Directory
                                           ? ASResources.DirectoryExtensionExist
                                           : ASResources.DocumentExtensionExist);
@@ -93,15 +104,7 @@
                 args.SetFocusWhenInvalidSave = controlToFocus;
                 return;
             }
-            (var dataItems, var tabs, var elements) = _extensionEdit.CreateDocumentExtension();
-            DocumentExtensionDefinition = new DocumentExtensionDefinition(string.Empty, new Environment())
-            {
-                POTypeDef = (short)_poTypeDef,
-                POType = Convert.ToInt16(_poType.Code),
-                DataItems = dataItems,
-                Tabs = tabs,
-                Elements = elements
-            };
+            DocumentExtensionDefinition = BuildDefinition();
             // This message appears only when the duplicate check, the editor's validation and the
             // build have all completed without an exception.
             MessageBox.Show(Common.Resources.UDFieldsChangeInfo);
@@ -112,4 +115,23 @@
             args.isValid = false;
         }
     }
+
+    /// <summary>
+    /// Sets the type and the editor's current content on a definition parsed from the saved XML.
+    /// Everything else in that XML stays as it was. For a new extension the XML is empty.
+    /// </summary>
+    private DocumentExtensionDefinition BuildDefinition()
+    {
+        (var dataItems, var tabs, var elements) = _extensionEdit.CreateDocumentExtension();
+        // The XML is parsed again for every save. The definition parsed in the constructor has
+        // handed its tabs and elements to the editor, so it is not reused here.
+        return new DocumentExtensionDefinition(_savedExtensionXml, new Environment())
+        {
+            POTypeDef = (short)_poTypeDef,
+            POType = _poTypeNumber,
+            DataItems = dataItems,
+            Tabs = tabs,
+            Elements = elements
+        };
+    }
 }
